The startup consent flow can skip or repeat scenes. The consent callbacks stay subscribed after the first scene change, and the policy checker lives across scenes. A second consent event, either during startup or later in the game, sends the player forward one more scene. The SDK-initialised handler is also attached only after initialisation has started. Startup should move past the policy scene exactly once.

When the policy dialog closes, Start builds the SDK configuration and calls MoPubAndroid.InitializeSdk. Only then does it subscribe to MoPubManager.OnSdkInitializedEvent. That handler can subscribe three consent handlers. Two of them, OnConsentDialogFailedEvent and OnConsentStatusChangedEvent, call LoadNextScene. LoadNextScene reads the active scene's buildIndex, adds one, and loads that index if it is below sceneCountInBuildSettings. Nothing ever unsubscribes these lambdas. The component calls DontDestroyOnLoad on its game object, so the handlers stay alive for the whole session.

That causes two problems. First, SceneManager.LoadScene does not switch the active scene until the following frame. If two events arrive close together, both calls compute the same index. Take buildIndex 0 and three scenes in the build. A failed event and then a status change before the next frame both call LoadScene(1), so scene 1 loads twice. Second, once the game is in scene 1, any later consent status change still reaches LoadNextScene. It computes 2 and moves the player forward without warning. Separately, subscribing after InitializeSdk has started leaves a window where a fast initialisation finishes before anyone is listening. The flow would then never leave the policy scene.

I want LoadNextScene to act only once. The first call loads the next scene as it does today, and every later call returns at once. A private flag on the instance does this. There is only one long-lived instance, because duplicates are destroyed in Start. Unsubscribing the lambdas would be the alternative the code suggests. But that would mean turning each one into a named delegate whose exact type depends on the MoPub event signatures. A single guard covers every caller, including the success path when no consent dialog is needed. With the guard in place, the sequence above loads scene 1 once, and later status changes in scene 1 leave the player where they are. For the race at startup, I move InitializeSdk below the OnSdkInitializedEvent subscription. The handler body stays as it is.

Edge cases. The guard is set even when there is no next scene in the build, because the flow has finished either way. ConsentButton calls ShowDialog(true, ...) with its own onClose, so it replaces the startup callback and never triggers initialisation again. The non-mobile branch still calls LoadNextScene directly, and the guard lets that first call through. CanShowPersonalizedAds and the stored PlayerPrefs value do not change.

A test should fire a failed and a status-changed event in a row and check that only one scene load happens. It should also check that a status change after the first load leaves the active scene unchanged.

@@ -72,8 +72,7 @@
                     new MoPubBase.SupportedNetwork.IronSource()
                 }
             };
-            MoPubAndroid.InitializeSdk(configuration);
-
+            // Subscribe before initializing so a fast initialization cannot complete unobserved.
             MoPubManager.OnSdkInitializedEvent += (s) =>
             {
                 Debug.Log("Mopub inited, MoPub.ShouldShowConsentDialog = " + MoPubAndroid.ShouldShowConsentDialog);
@@ -105,6 +104,8 @@
                     LoadNextScene();
                 }
             };
+
+            MoPubAndroid.InitializeSdk(configuration);
 #else
     LoadNextScene();
 #endif
@@ -139,8 +140,18 @@
         }
     }
 
+    private bool nextSceneRequested;
+
     private void LoadNextScene()
     {
+        // The consent handlers stay subscribed while this object survives scene loads,
+        // so only the first request may advance past the policy scene.
+        if (nextSceneRequested)
+        {
+            return;
+        }
+
+        nextSceneRequested = true;
         var nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
         if (nextSceneIndex < SceneManager.sceneCountInBuildSettings)
         {
